The colours of this brand are hard to adjust safely. Several greys are written out as raw hex values in more than one entry, so changing one means hunting for its twins. One white also stands behind both light text and page backgrounds, and one dark grey behind both the consent text and the rating option fill, so tinting a background would tint the text too. Each repeated grey should be stated once, and light text, white backgrounds and the rating option fill should each be adjustable separately. Every colour key, value and its order must stay exactly as today.

The colour dictionary mixes two styles. Some entries take their value from a constant at the top of the class, and others carry a hex string inline. Inline is fine for a value that appears once, such as the green "#34C759" for the Bluetooth switch. It stops being fine when the same string turns up again dozens of lines later with nothing to connect the two.

Five greys are in that position. "#D6D6D6" is written three times, for TertiaryBorderColor, HighLightedTodaysColor and ListSeperator. "#C1C1C1", "#D5D5D5", "#AAAAAA" and "#848484" are each written twice. Somebody who darkens the list separator and misses the tertiary border gets two lines that no longer match, and neither the compiler nor the dictionary initializer has any reason to object.

The second problem is the opposite one: too much tied to a single name. SecondaryAppColor is white, and its own comment says that both text colours and background colours depend on it. ActiveTextColor and HomeScreenBackgroundColor read the same constant, although one is drawn on top of a dark fill and the other is a page surface. A slightly warm background cannot be had by changing that constant, because the light text moves with it.

DarkGray has a smaller version of the same trouble. It gives ConsentContentTextColor its text colour and also supplies the border, background and unselected colours of the rating options. Those three belong to one control and carry RatingOptionsTextColor, which is white, on top. Adjusting the consent text for readability should not repaint the rating control.

I want to solve both with private constants, since that is how the class already shares colours. The five greys get literal constants named for what they do here: ControlGray, SeparatorGray, DividerGray, OutlineGray and ShadowGray. The roles get constants defined through the existing ones: LightForegroundColor and SurfaceColor equal SecondaryAppColor, and RatingOptionGray equals DarkGray. That keeps the hex for white and for dark grey in one place, while giving each role a name that can later receive a value of its own.

I consider regrouping the dictionary by colour instead, with a helper that takes one value and a list of names. It would be shorter, but it would change the insertion order of the entries. Colors is handed out as an IDictionary, and something may well enumerate it, for example to fill a resource table. Lookups would not notice the difference, but I have no need to take that risk for a tidying change, so every entry keeps its position.

I also leave alone the inline values that appear only once. Naming "#FFD961" or "#AF2D2D" would add a declaration to read without removing any repetition, and the entry's key already says what the colour is for. The rule I follow is that a hex value earns a constant when at least two entries share it.

"#D5D5D5" and "#D6D6D6" differ by one step per channel, and it is tempting to fold them together. That would change what ProgressBarUnfinishedColor and ItemSeparatorColor return, so it is a design decision and not a refactor. They remain separate as SeparatorGray and DividerGray, and the comment on the first says the closeness is known. Likewise "#A8A8A8" and "#A9A9A9" are near neighbours of "#AAAAAA" but not equal to it, so they stay inline.

Sorting the white entries by role takes some judgement. Six are foregrounds: the primary, welcome screen, active, slider and rating option texts, plus ChatSendButtonColor, which is paired with a button background in the app colour. Nine have a background in their name and become surfaces, including the entry under the literal key "ConsentSwitchBackgrundColor". That key keeps its spelling, because whoever looks it up presumably uses the same string.

Four white entries stay on SecondaryAppColor directly. The entry of the same name and WhiteColor are the colour itself, and PrimaryBorderColor is neither text nor surface. PrivacyManagementSettingsListColor probably paints a list background, but its name does not settle that, so I prefer not to guess. The comment on SecondaryAppColor has to list these direct uses and mention the two derived constants, since its present wording about text and backgrounds would mislead.

PrimaryAppColor also feeds a text entry and several fills, but I do not split it. It is the brand's accent, and the slider track, thumb and active background are meant to follow it together. White and dark grey are neutral values that happen to coincide across roles, which is a different situation.

Two examples show the effect. Reading ListSeperator gives "#D6D6D6" today from an inline string, and gives "#D6D6D6" afterwards through DividerGray. Reading HomeScreenBackgroundColor gives "#FFFFFF" today through SecondaryAppColor, and the same "#FFFFFF" afterwards through SurfaceColor. If a maintainer then wants surfaces at "#FAFAFA", giving SurfaceColor that literal changes HomeScreenBackgroundColor and leaves ActiveTextColor at "#FFFFFF". Under the present lines, putting "#FAFAFA" into SecondaryAppColor changes both.

All the new names are private compile-time constants, so there is no initialization order to think about, and the metadata registered in the constructor is not involved. Defining one constant through another is resolved by the compiler, so each read of Colors still builds a dictionary holding the same strings. Callers get no new public member and lose none. The file's opening comment says that editing a shared constant moves a group of colours, which remains true, and I extend it to explain the split by role.

A test worth having compares the complete sequence of key and value pairs against a fixed expected list, including the misspelt literal key. That pins down the two ways this could go wrong, an entry attached to the wrong constant and an entry moved. The white entries deserve a careful read in review as well, because a surface labelled as a foreground would return the right value now and only misbehave once the two roles diverge.

@@ -5,7 +5,9 @@
  * AddMetaData from BasePrivateLabel. Compared with Dravenia, it has three different colour values,
  * four fewer feature switches (twelve against sixteen, including two that Dravenia lacks), a
  * different brand identifier and no logo metadata entry. Every shared constant feeds several
- * colour entries, so editing one of them moves a whole group of colours at once.
+ * colour entries, so editing one of them moves a whole group of colours at once. White and dark
+ * grey also feed constants named after a role, so that one role can be given its own value without
+ * touching the others.
  */
 using System.Collections.Generic;
 using Component.Branding.Abstractions.Constants;
@@ -31,8 +33,10 @@
     /// </summary>
     private const string PrimaryAppColor = "#595857";
     /// <summary>
-    /// White, used for PrimaryTextColor, the welcome screen text, many backgrounds and WhiteColor.
-    /// Both text colours and background colours depend on it.
+    /// White, used directly for SecondaryAppColor, WhiteColor, the primary border and the privacy
+    /// management list. LightForegroundColor and SurfaceColor take their value from it, so editing
+    /// it moves light text and white backgrounds together. To move only one of them, give that
+    /// constant its own value.
     /// </summary>
     private const string SecondaryAppColor = "#FFFFFF";
     /// <summary>
@@ -45,10 +49,45 @@
     /// </summary>
     private const string PrimaryAppBackgroundColor = "#F1F1F1";
     /// <summary>
-    /// Dark grey shared by the slider max track, the program icon, the rating option colours,
-    /// NeutralDarkColor and the consent text.
+    /// Dark grey shared by the slider max track, the program icon, NeutralDarkColor and the consent
+    /// text. RatingOptionGray takes its value from it.
     /// </summary>
     private const string DarkGray = "#515151";
+    /// <summary>
+    /// Text and the chat send button, which are drawn in a light colour on top of a darker one.
+    /// </summary>
+    private const string LightForegroundColor = SecondaryAppColor;
+    /// <summary>
+    /// White backgrounds: onboarding, home screen, lists, content areas, the country pages and the
+    /// consent controls.
+    /// </summary>
+    private const string SurfaceColor = SecondaryAppColor;
+    /// <summary>
+    /// Border, background and unselected state of the rating options, which have to match each
+    /// other and stay dark enough for the light rating text.
+    /// </summary>
+    private const string RatingOptionGray = DarkGray;
+    /// <summary>
+    /// Background of the controls and of the connection header.
+    /// </summary>
+    private const string ControlGray = "#C1C1C1";
+    /// <summary>
+    /// Unfinished part of the progress bar and the item separator. It is one step darker than
+    /// DividerGray, and the two are kept apart on purpose.
+    /// </summary>
+    private const string SeparatorGray = "#D5D5D5";
+    /// <summary>
+    /// Tertiary border, the list separator and the highlight of the current day.
+    /// </summary>
+    private const string DividerGray = "#D6D6D6";
+    /// <summary>
+    /// Rating icon in its default state and the border of the country picker.
+    /// </summary>
+    private const string OutlineGray = "#AAAAAA";
+    /// <summary>
+    /// Border of the slider thumb and the secondary shadow.
+    /// </summary>
+    private const string ShadowGray = "#848484";
     /// <summary>
     /// A field initializer, so it is set before the constructor body calls AddMetaDataEntries,
     /// which is the only place that reads it.
@@ -87,19 +126,19 @@
             { BrandingEnums.ColorName.BlueToothSwitchOnColor.ToString(), "#34C759" },
             { BrandingEnums.ColorName.BlueToothSwitchOffColor.ToString(), "#CFCFCF" },
             { BrandingEnums.ColorName.PrimaryContentColor.ToString(), PrimaryContentColor },
-            { BrandingEnums.ColorName.PrimaryTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.PrimaryTextColor.ToString(), LightForegroundColor },
             { BrandingEnums.ColorName.PrimaryAppColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.SecondaryAppColor.ToString(), SecondaryAppColor },
             { BrandingEnums.ColorName.TertiaryAppColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.ControlEventsColor.ToString(), "#6F6F6E" },
             { BrandingEnums.ColorName.PrimaryContentTextColor.ToString(), "#333333" },
-            { BrandingEnums.ColorName.PrimaryBackgroundControlsColor.ToString(), "#C1C1C1" },
-            { BrandingEnums.ColorName.WelcomeScreenTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.PrimaryBackgroundControlsColor.ToString(), ControlGray },
+            { BrandingEnums.ColorName.WelcomeScreenTextColor.ToString(), LightForegroundColor },
             { BrandingEnums.ColorName.WelcomeScreenButtonColor.ToString(), "#6BB1E1" },
             { BrandingEnums.ColorName.WelcomeScreenButtonTextColor.ToString(), PrimaryContentColor },
             { BrandingEnums.ColorName.WelcomeScreenCheckBoxColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.HiSelectionHighlightColor.ToString(), PrimaryAppColor },
-            { BrandingEnums.ColorName.OnBoardingBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.OnBoardingBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.OnBoardingTextColor.ToString(), PrimaryContentColor },
             { BrandingEnums.ColorName.OnBoardingAccentColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.OnBoardingIconBackgroundColor.ToString(), PrimaryAppColor },
@@ -109,20 +148,20 @@
             { BrandingEnums.ColorName.NavigationBarTextColor.ToString(), PrimaryContentColor },
             { BrandingEnums.ColorName.DhSliderTrackColor.ToString(), "#A9A9A9" },
             { BrandingEnums.ColorName.RatingAlertBackgroundColor.ToString(), "#5566ed" },
-            { BrandingEnums.ColorName.ProgressBarUnfinishedColor.ToString(), "#D5D5D5" },
+            { BrandingEnums.ColorName.ProgressBarUnfinishedColor.ToString(), SeparatorGray },
             { BrandingEnums.ColorName.StatusErrorBaseColor.ToString(), "#AF2D2D" },
-            { BrandingEnums.ColorName.TertiaryBorderColor.ToString(), "#D6D6D6" },
-            { BrandingEnums.ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA" },
+            { BrandingEnums.ColorName.TertiaryBorderColor.ToString(), DividerGray },
+            { BrandingEnums.ColorName.RatingIconDefaultColor.ToString(), OutlineGray },
             { BrandingEnums.ColorName.StatusSuccessBaseColor.ToString(), "#00B30F" },
             { BrandingEnums.ColorName.DhThumbFillColor.ToString(), PrimaryAppColor },
-            { BrandingEnums.ColorName.DhThumbBorderColor.ToString(), "#848484" },
+            { BrandingEnums.ColorName.DhThumbBorderColor.ToString(), ShadowGray },
             { BrandingEnums.ColorName.DhThumbShadowColor.ToString(), "#33000000" },
             { BrandingEnums.ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.ActiveBackgroundColorLight.ToString(), "#AFAFAD" },
-            { BrandingEnums.ColorName.ActiveTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.ActiveTextColor.ToString(), LightForegroundColor },
             { BrandingEnums.ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor },
-            { BrandingEnums.ColorName.SecondaryContentBackground.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.SliderTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.SecondaryContentBackground.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.SliderTextColor.ToString(), LightForegroundColor },
             { BrandingEnums.ColorName.SliderMaxTrackColor.ToString(), DarkGray },
             { BrandingEnums.ColorName.SliderMinTrackColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.HighlightedColor.ToString(), PrimaryContentColor },
@@ -130,38 +169,38 @@
             { BrandingEnums.ColorName.PrimaryBorderColor.ToString(), SecondaryAppColor },
             { BrandingEnums.ColorName.SecondaryBorderColor.ToString(), PrimaryAppBackgroundColor },
             { BrandingEnums.ColorName.StatusWarningColor.ToString(), "#FFD961" },
-            { BrandingEnums.ColorName.TertiaryContentBackground.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.RatingOptionsTextColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.RatingOptionsBorderColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.TertiaryContentBackground.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.RatingOptionsTextColor.ToString(), LightForegroundColor },
+            { BrandingEnums.ColorName.RatingOptionsBorderColor.ToString(), RatingOptionGray },
+            { BrandingEnums.ColorName.RatingOptionsBackgroundColor.ToString(), RatingOptionGray },
+            { BrandingEnums.ColorName.RatingOptionsUnSelectedColor.ToString(), RatingOptionGray },
+            { BrandingEnums.ColorName.ChatSendButtonColor.ToString(), LightForegroundColor },
             { BrandingEnums.ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor },
-            { BrandingEnums.ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" },
+            { BrandingEnums.ColorName.HighLightedTodaysColor.ToString(), DividerGray },
             { BrandingEnums.ColorName.UserChatBubbleColor.ToString(), "#615E66" },
-            { BrandingEnums.ColorName.ListSeperator.ToString(), "#D6D6D6" },
-            { BrandingEnums.ColorName.ConnectionHeaderBackgroundColor.ToString(), "#C1C1C1" },
-            { BrandingEnums.ColorName.HomeScreenBackgroundColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.ListBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.ListSeperator.ToString(), DividerGray },
+            { BrandingEnums.ColorName.ConnectionHeaderBackgroundColor.ToString(), ControlGray },
+            { BrandingEnums.ColorName.HomeScreenBackgroundColor.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.ListBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.PrimaryShadow.ToString(), "#A8A8A8" },
-            { BrandingEnums.ColorName.SecondaryShadow.ToString(), "#848484" },
-            { BrandingEnums.ColorName.ItemSeparatorColor.ToString(), "#D5D5D5" },
+            { BrandingEnums.ColorName.SecondaryShadow.ToString(), ShadowGray },
+            { BrandingEnums.ColorName.ItemSeparatorColor.ToString(), SeparatorGray },
             { BrandingEnums.ColorName.NeutralDarkColor.ToString(), DarkGray },
             { BrandingEnums.ColorName.ActiveBorderColor.ToString(), "#202020" },
             { BrandingEnums.ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor },
             { BrandingEnums.ColorName.ConsentContentTextColor.ToString(), DarkGray },
             { BrandingEnums.ColorName.IconColor.ToString(), PrimaryContentColor },
-            { BrandingEnums.ColorName.CountryPickerBorderColor.ToString(), "#AAAAAA" },
-            { BrandingEnums.ColorName.CountryPickerBackgroundColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.CountrySearchBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.CountryPickerBorderColor.ToString(), OutlineGray },
+            { BrandingEnums.ColorName.CountryPickerBackgroundColor.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.CountrySearchBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.CountrySearchBarBackgroundColor.ToString(), "#efeff0" },
             { BrandingEnums.ColorName.CountrySearchBarTextColor.ToString(), "#a0a0a3" },
-            { "ConsentSwitchBackgrundColor", SecondaryAppColor },
+            { "ConsentSwitchBackgrundColor", SurfaceColor },
             { BrandingEnums.ColorName.ConsentSwitchToggleOffColor.ToString(), "#D3D3D6" },
             { BrandingEnums.ColorName.ConsentImageColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.WhiteColor.ToString(), SecondaryAppColor },
             { BrandingEnums.ColorName.PrivacyManagementSettingsListColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.ConsentButtonBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.ConsentButtonBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.LanguageSearchBarBackgroundColor.ToString(), "#e2e2e3" },
             { BrandingEnums.ColorName.DialogAndPopupColor.ToString(), PrimaryAppBackgroundColor },
             { BrandingEnums.ColorName.CountryPickerTextColor.ToString(), PrimaryContentColor },
